The agreement screen should still open when the authentication state holds nothing usable for the session's agreement command. Today only a missing session key counts as "no command". A state whose collection of agreement commands is absent makes the lookup throw. An entry that is present but holds no command is treated as a real one and passed on to the status step. Both cases should behave like a session that has not sent a request yet, with the empty input status. Otherwise someone who still has to accept the terms may be left without a screen to do it on. Sessions with a real command must behave as now.

The lookup in Invoke answers one question: does this session have an agreement command? The present code calls TryGetValue straight on state.AgreeToTermsAndConditionsCommands and wraps whatever comes back in a value option. A missing key gives ValueNone and the input branch; anything else gives NewValueSome and the AgreementStatusOfCommand branch. That covers one way of having no command. There are two more, and neither is recognised.

The first is a state whose command collection is itself absent. The member access yields null, and calling TryGetValue on it throws a NullReferenceException before any status is chosen. The second is an entry whose key is there but whose value is null. TryGetValue returns true, the null goes into NewValueSome, IsNone is false, and AgreementStatusOfCommand receives an option that claims to hold a command and does not. It probably fails as soon as it inspects the value, further away from the cause. A state restored from older or incomplete data is the likeliest source of both, though that is my inference and not something these lines establish.

The right answer for both is already in the code. With no command, the status is an input status whose attempt is ValueNone, which describes a person who has not sent a request yet. An absent collection has recorded nothing for any session, and an empty entry says nothing more than a missing one. So I do not need a new kind of result or a new error; I only need the lookup to report ValueNone in all three situations and let the existing branch do the rest.

I considered returning an error instead, the way AgreementViewReader does when its own reader fails. That does not fit. The error type g is a type parameter, so there is no value I could construct for it here, and an error would in any case deny the user the very screen that lets them proceed. Catching the exception around the lookup is worse: it would hide unrelated failures and would still let the empty entry through, since that case does not throw at this point.

Three conditions in front of one conditional expression would be hard to read, so I move the lookup into a small private static method on BindAgreementView, with an early return for each reason and a comment saying why it counts as none. It takes the state and the identity and reads identity.Session, which is the same key that Invoke keeps in sessionKey for AgreementStatusOfCommand. I test with property patterns, which ask only whether a value is there and leave the rest of the types alone.

Take a state with a null collection and any session. The present lines throw at TryGetValue; the new ones return ValueNone at the first check, IsNone is true, and the status becomes the empty input. Now take a collection that maps the session to null. The present lines produce a ValueSome around null and go to the else branch; the new ones return ValueNone and take the input branch. With a real command under that key, both versions produce a ValueSome around that same command, and with an empty collection both give ValueNone.

Nothing changes for code that constructs or invokes BindAgreementView: the constructor and Invoke keep their signatures. The opening comment of the file describes when the empty input status is used, so it has to mention the two added situations, and the comment in the else branch can now state that a command really is there. One point deserves a check: CommandState must not use null to represent a case of its own, because then an empty entry would carry meaning. I think that is unlikely for a type that tracks a request and its response.

Tests should pin down four lookups for one session: an absent collection, a collection without the key, a key with an empty entry, and a key with a real command. The first three should all give the same view and the same output, and the absent collection in particular must not throw. The fourth should still go through AgreementStatusOfCommand with the command it was given, which guards against the new checks being too eager.

@@ -4,7 +4,8 @@
  * identity. On error it stops, keeping that error and the reader's output. Otherwise it hands the
  * pair to BindAgreementView and appends both outputs. BindAgreementView looks up the session's
  * agreement command and turns it into a command status: an empty input status when the session has
- * no command, or the result of AgreementStatusOfCommand when it has one. AgreementViewOfStatus
+ * no command, or the result of AgreementStatusOfCommand when it has one. A state without a command
+ * collection and an entry without a command both count as no command. AgreementViewOfStatus
  * then turns that status into the view, run on the environment captured at construction.
  */
 using System;
@@ -45,6 +46,27 @@
             this.environment = environment;
         }
 
+        /// <summary>
+        /// Finds the agreement command recorded for the identity's session. ValueNone covers every
+        /// way of having none: a state without a command collection, a session without an entry,
+        /// and an entry without a command.
+        /// </summary>
+        private static FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>> AgreementCommandOfSession(Shared.Authentication.State state, Identity identity) {
+            // A state that carries no command collection has recorded nothing for any session.
+            if (state.AgreeToTermsAndConditionsCommands is not { } commands) {
+                return FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.ValueNone;
+            }
+            if (!commands.TryGetValue(identity.Session, out var commandState)) {
+                return FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.ValueNone;
+            }
+            // An entry that holds no command says no more than a missing one, so it must not reach
+            // AgreementStatusOfCommand as if it were a request.
+            if (commandState is not { }) {
+                return FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.ValueNone;
+            }
+            return FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.NewValueSome(commandState);
+        }
+
         public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<View, g>> Invoke(ValueTuple<Shared.Authentication.State, ValueTuple<Identity, Unit>> input) {
             var state = input.Item1;
             var identity = input.Item2.Item1;
@@ -52,11 +74,9 @@
             // to AgreementStatusOfCommand.
             var sessionKey = identity.Session;
 
-            // The TryGetValue result is wrapped in a value option, so the branch below tests a
-            // single value: a missing key gives ValueNone and selects the input branch.
-            var agreementCommand = state.AgreeToTermsAndConditionsCommands.TryGetValue(sessionKey, out var commandState)
-                ? FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.NewValueSome(commandState)
-                : FSharpValueOption<CommandState<AgreeToTermsAndConditionsCommand.Request, string, AgreeToTermsAndConditionsCommand.Response>>.ValueNone;
+            // The lookup gives a value option, so the branch below tests a single value: whatever
+            // the reason for having no command, ValueNone selects the input branch.
+            var agreementCommand = AgreementCommandOfSession(state, identity);
 
             ViewInfo<ViewEnvironment<Shared.State, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, CommandStatus<AgreeToTermsAndConditionsCommand.Request, string>> commandStatus;
             // With no command for this session, the status is an input status whose attempt is
@@ -76,8 +96,9 @@
                     new Reader<ViewEnvironment<Shared.State, a, Identity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<AgreeToTermsAndConditionsCommand.Request, string>, g>>>(
                         new ReturnAgreementStatusWriter<a, b, c, g, d, e, f>(writer)));
             } else {
-                // An existing request is turned into its status by AgreementStatusOfCommand, keyed by the same session
-                // key; the null argument is the unit value for the call.
+                // The option is sure to hold a command here. AgreementStatusOfCommand turns it into
+                // its status, keyed by the same session key; the null argument is the unit value
+                // for the call.
                 commandStatus = new AgreementStatusOfCommand<a, b, c, g, d, e, f>(sessionKey, agreementCommand).Invoke(null);
             }
 
